A group path with a leading, doubled or trailing backslash shows up in the GUI with stray " > " separators around nothing, even when no closing separator was requested. The displayed path should contain only named levels, while the stored path stays as it is.

The constructor fills Path with path.Split('\\'), which keeps empty strings wherever backslashes lead, trail or sit side by side. FormatPath then decides on separators purely by index: with last_separator false it appends " > " after every element except the last one, whether or not the element has any text. An empty last element therefore makes the separator before it look like a trailing one, which is exactly what false is meant to avoid.

Take a Path attribute of Motor\Limits\ as an example. It splits into "Motor", "Limits" and "". Today FormatPath(false) returns "Motor > Limits > ", and FormatPath(true) returns "Motor > Limits >  > " with a doubled separator. If I skip empty parts, and write a separator only between parts that have text, these become "Motor > Limits" and "Motor > Limits > ". A clean Motor\Limits gives the same text as before in both modes.

The tempting alternative is to drop the empties in the constructor with StringSplitOptions.RemoveEmptyEntries. I don't want that: the main form uses the elements of Path as tree node keys, and parameters are probably matched to groups by their own split paths, so a shorter array could break that match. It would also miss arrays handed directly to the other constructor. FormatPath is marked as being for GUI display, so the cleanup belongs there, and a comment at the split should say that the empties are kept on purpose.

Since only non-empty parts are ever appended, sb.Length > 0 is a reliable sign that a name has already been written, and no separate flag is needed. A path of nothing but backslashes has no names, so it should give "" in both modes; a lone closing separator would be meaningless. The null check on Path stays. One consequence is that two paths differing only in empty parts now read alike on screen, which is fine for a label. Tests should pin leading, doubled and trailing backslashes in both modes, the all-backslash case, an unchanged clean path, and that Path itself still holds its empty elements.

@@ -40,6 +40,8 @@
         String path = (String)el.Attribute("Path");                   // format: "dir1\\dir2\\...\\dirn"
         if (!String.IsNullOrEmpty(path))
         {
+            // Empty parts (leading, doubled or trailing '\\') are kept here, since Path is also
+            // used to find tree nodes; FormatPath leaves them out of the displayed text.
             Path = path.Split('\\');
         }
         Moniker = (String)el.Attribute("Moniker"); // belongs to the device profile xml files, indicates it is part of an integrated page
@@ -80,7 +82,7 @@
         }
     }
 
-    // used for GUI display
+    // used for GUI display, empty path parts are not shown
     public string FormatPath(bool last_separator)
     {
         // Path is null when the Path attribute is missing or empty.
@@ -88,14 +90,17 @@
             return "";
 
         StringBuilder sb = new StringBuilder();
-        for (int ii = 0; ii < Path.Length; ii++)
+        foreach (String part in Path)
         {
-            sb.Append(Path[ii]);
-            if (last_separator)
+            if (String.IsNullOrEmpty(part))
+                continue;
+            if (sb.Length > 0)
                 sb.Append(" > ");
-            else if (ii < Path.Length - 1)
-                sb.Append(" > ");
+            sb.Append(part);
         }
+        // Without any named part there is nothing to separate.
+        if (last_separator && sb.Length > 0)
+            sb.Append(" > ");
 
         return sb.ToString();
     }
